When the BP/aftermarket shop popup is opened again, its tab bodies are blank until the shop list is ready, but the scroll arrow and the highlighted tab can still be left over from the previous visit. The popup should look neutral while it loads, with no tab selected, no body and no scroll arrow, so players do not see controls for content that is not there yet.

OnOpen gives each entry in menu_ its click handler, switches off the matching entry in objMenu_, and then asks for the shop list. The bodies are therefore hidden on every open, but nothing at that point touches panelArrow_'s visibility or the selected state of the tab buttons. Both belong to SetButton, which next runs only when a tab is picked. If the same popup object is opened a second time, which the way OnOpen sets everything up again suggests is normal, the arrow and the tab keep whatever the last selection gave them for as long as the load takes.

Suppose the player leaves the popup on tab 1 and opens it again. Under the present lines both bodies go off, but the arrow stays active because the last SetButton(1) turned it on, and it hangs over an empty area. The button for tab 1 probably stays lit as well, unless its Set call happens to clear that state, which I still have to check. With the new lines, OnOpen calls SetButton(NO_TAB) after the handlers are set, so the arrow, both buttons and both bodies are all off before GetShopList(false) is called. Leaving on tab 0 is milder: the arrow is already hidden, and only the button state needs clearing.

I could switch the arrow and the buttons off directly in OnOpen, next to the existing objMenu_ line. That would leave two places deciding what an unselected popup looks like, and the present problem comes from exactly that: OnOpen repeats only part of what SetButton manages. Letting SetButton handle the state where nothing is chosen keeps the arrow, the buttons and the bodies together.

That does need a change to the arrow condition. Today only index 0 hides the arrow and everything else shows it, so passing -1 would switch the arrow on, the opposite of what I want. Testing _onButtonIndex > 0 gives false for -1 and 0 and true for 1, so the real tabs keep their present result. The loop needs no change, because an index of -1 matches no entry and so every tab takes the off path. The scroll bar is reset only for a chosen tab, so it is left alone in this state. SetButton also has an overload taking the shop type, but NO_TAB is an int constant and binds to the int version.

The call has to come after the wiring loop, so that each button has been through Set before it is told to switch off, the same order as when a tab is chosen later. Other code opens this popup for either the BP shop or the aftermarket, so a test should cover both: pick tab 1, open again, and check before the list reply that the arrow, both buttons and both bodies are off. It should then check that choosing tab 0 keeps the arrow hidden and choosing tab 1 shows it.

@@ -78,11 +78,10 @@
             for (int i = 0; i < menu_.Length; ++i)
             {
                 menu_[i].Set(i, SetButton);
-                // menu_ and objMenu_ are matched by index, so objMenu_ needs at least as many
-                // entries as menu_; all bodies stay hidden until a tab is picked.
-                objMenu_[i].SetActive(false);
-                
             }
+            // A reopened popup still carries the last visit's tab and scroll arrow, so everything
+            // is switched off until a tab is picked.
+            SetButton(NO_TAB);
             GetShopList(false);
             return base.OnOpen(_value);
         }
@@ -138,19 +137,20 @@
         }
 
         /// <summary>
-        /// Tab 0 hides the scroll arrow and any other index shows it; the chosen tab and its body
-        /// turn on, all others off, and the scroll bar returns to the top.
+        /// Index for SetButton that matches no tab, used while the shops are still loading.
+        /// </summary>
+        private const int NO_TAB = -1;
+
+        /// <summary>
+        /// Tab 0 hides the scroll arrow and any later tab shows it; the chosen tab and its body
+        /// turn on, all others off, and the scroll bar returns to the top. NO_TAB turns every tab
+        /// and body off, hides the arrow and leaves the scroll bar alone.
         /// </summary>
         void SetButton(int _onButtonIndex)
         {
-            if (_onButtonIndex == 0)
-            {
-                panelArrow_.cachedGameObject.SetActive(false);
-            }
-            else
-            {
-                panelArrow_.cachedGameObject.SetActive(true);
-            }
+            // menu_ and objMenu_ are matched by index, so objMenu_ needs at least as many entries
+            // as menu_.
+            panelArrow_.cachedGameObject.SetActive(_onButtonIndex > 0);
 
             for(int i = 0; i < menu_.Length; ++i)
             {
